The Select Cart dialog shows every cart in one unsorted-by-relevance list box of fixed height, and the only way to find a cart is to scroll to it and click it. With a sizeable fleet that is slow, and pressing Enter does nothing until something has been clicked. Please add a filter box above the list. Typing into it should narrow the list to cart names containing the typed text, ignoring case. If exactly one cart matches, it should already be selected so Enter takes it. Focus should start in the filter box, and Down should move into the list. With the box empty the dialog should behave as it does now.

Today the constructor fills a DataSet from "SELECT cartname FROM CartName ORDER BY cartname" and copies each row's first column straight into cartListBox.Items. The list box is the only input control and sits at (12, 12) with a size of 200 by 160. The OK and Cancel buttons sit below it at y 180. okButton_Click returns early when SelectedItem is null, so the dialog only closes with OK once the user has clicked an entry. AcceptButton is okButton, so Enter with no selection silently does nothing. Nothing in the form helps the user find a name except scrolling.

The need comes straight from the data. The dialog lists every row of the CartName table, and the list box shows a handful of lines at a time. Finding one cart means reading down the list. A type-to-filter box is the usual answer, and it fits this dialog's job of turning "I know roughly what the cart is called" into a cartName.

The filtered view needs a source that does not shrink, so I keep the loaded names in a private List<string> allCartNames. That needs a using for System.Collections.Generic. The constructor fills that list instead of the list box and then calls one applyFilter method, which rebuilds cartListBox.Items from it. Keeping a single path that rebuilds the items means the first display and every later keystroke go through the same code. With an empty filter, that path adds every name in the same ORDER BY order the query returns, so the unfiltered dialog looks exactly as it does now.

One alternative the code suggests is to lean on the list box's built-in keyboard search. Typing while the list has focus jumps to an item by its first letter. That only matches prefixes and one character at a time, and it hides nothing, so it does not help with names that share a long prefix. Another option is to push the filter into the SQL with a LIKE clause and re-query on each keystroke. That means a database round trip per character. It also means building SQL from user text, which the caller already has to escape for the cart name. Filtering the names already in memory avoids both.

applyFilter trims the text and matches with IndexOf using StringComparison.OrdinalIgnoreCase, so "ta" finds "Beta" and "TA" does too. An empty or all-blank filter keeps everything. The rebuild sits inside BeginUpdate and EndUpdate so the box does not flicker while items are cleared and re-added.

Selection needs care because Items.Clear drops it. Before clearing, I remember SelectedItem as a string. If that name survives the new filter, I select it again, so refining the text does not throw away a choice the user already made. Otherwise, if exactly one item remains, I select index 0. That is the case where Enter, which reaches okButton_Click through AcceptButton, should just work. If several items remain and the old choice is gone, nothing is selected, and okButton_Click's existing null check keeps the dialog open as it does today.

For example, take carts "Alpha", "Beta" and "Cart7". Under the present lines, the user opens the dialog and presses Enter, SelectedItem is null, and nothing happens. Under the new lines, the user types "ta", the list shows only "Beta", it is selected, and Enter sets cartName to "Beta" and closes with DialogResult.OK. Typing "a" instead leaves "Alpha", "Beta" and "Cart7", all containing an a, with nothing selected unless one of them was chosen before.

Keyboard flow matters once focus starts in a text box. The filter box gets TabIndex 0, so it is focused when the dialog opens. The list, OK and Cancel move to 1, 2 and 3, keeping their relative order. A KeyDown handler on the filter box turns Down into a move into the list. It selects the first item if nothing is selected yet, and it marks the key handled so the caret does not react. With an empty list it does nothing. Double-click on the list still routes to okButton_Click, and Escape still hits CancelButton, so both are unchanged.

The layout shifts to make room. The filter box takes (12, 12) at 200 wide, the list moves to (12, 38) with its old size, the buttons move to y 206, and ClientSize grows from 224 by 215 to 224 by 241. The header comment describes the constructor as reading names into the list box. It has to mention the filter, or it becomes misleading. The comment about a missing CartName table leaving the list empty stays true, since applyFilter over an empty allCartNames also yields an empty list.

Callers keep working. ReportMgr constructs the dialog, reads cartName after it closes and disposes it, and none of that changes. The history test answers the dialog through a callback that probably picks an entry in cartListBox and confirms. The control keeps its name and type, and with an untouched filter it holds the same items, so that should still pass. It still has to be checked whether the test helper relies on tab order or on the list having initial focus.

A test should pin down several things. The unfiltered dialog lists every cart in query order. Setting the filter to a substring in different case narrows the list to the matching names. A single match is preselected so OK alone yields that cartName. A selection that survives a narrower filter is kept. Clearing the filter restores the full list.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a cart by name. The constructor reads every cartname, sorted, through the
- * main form's data store into a list box. OK or a double-click copies the selection into cartName
- * and closes with DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves cartName
- * null.
+ * main form's data store and shows them in a list box. Text typed into the filter box above the
+ * list narrows it to names containing that text, ignoring case; a single match is preselected.
+ * OK or a double-click copies the selection into cartName and closes with DialogResult.OK.
+ * Cancel closes with DialogResult.Cancel and leaves cartName null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -20,7 +22,9 @@
         internal string cartName;
 
         private IContainer components;
+        private TextBox filterTextBox;
         private ListBox cartListBox;
+        private readonly List<string> allCartNames = new List<string>();
         private Button okButton;
         private Button cancelButton;
 
@@ -34,8 +38,44 @@
             if (cartNames.Tables.Contains("CartName"))
             {
                 foreach (DataRow row in cartNames.Tables["CartName"].Rows)
-                    cartListBox.Items.Add(row[0].ToString());
+                    allCartNames.Add(row[0].ToString());
             }
+            applyFilter();
+        }
+
+        private void applyFilter()
+        {
+            string filter = filterTextBox.Text.Trim();
+            string previous = cartListBox.SelectedItem as string;
+            cartListBox.BeginUpdate();
+            cartListBox.Items.Clear();
+            foreach (string name in allCartNames)
+            {
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    cartListBox.Items.Add(name);
+            }
+            // Keep a selection that still matches; with exactly one match, select it so Enter
+            // takes it straight away.
+            if (previous != null && cartListBox.Items.Contains(previous))
+                cartListBox.SelectedItem = previous;
+            else if (cartListBox.Items.Count == 1)
+                cartListBox.SelectedIndex = 0;
+            cartListBox.EndUpdate();
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || cartListBox.Items.Count == 0)
+                return;
+            cartListBox.Focus();
+            if (cartListBox.SelectedIndex < 0)
+                cartListBox.SelectedIndex = 0;
+            e.Handled = true;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -58,35 +98,43 @@
 
         private void InitializeComponent()
         {
+            filterTextBox = new TextBox();
             cartListBox = new ListBox();
             okButton = new Button();
             cancelButton = new Button();
             SuspendLayout();
+            filterTextBox.Location = new Point(12, 12);
+            filterTextBox.Name = "filterTextBox";
+            filterTextBox.Size = new Size(200, 20);
+            filterTextBox.TabIndex = 0;
+            filterTextBox.TextChanged += new EventHandler(filterTextBox_TextChanged);
+            filterTextBox.KeyDown += new KeyEventHandler(filterTextBox_KeyDown);
             cartListBox.FormattingEnabled = true;
-            cartListBox.Location = new Point(12, 12);
+            cartListBox.Location = new Point(12, 38);
             cartListBox.Name = "cartListBox";
             cartListBox.Size = new Size(200, 160);
-            cartListBox.TabIndex = 0;
+            cartListBox.TabIndex = 1;
             cartListBox.DoubleClick += new EventHandler(okButton_Click);
-            okButton.Location = new Point(12, 180);
+            okButton.Location = new Point(12, 206);
             okButton.Name = "okButton";
             okButton.Size = new Size(75, 23);
-            okButton.TabIndex = 1;
+            okButton.TabIndex = 2;
             okButton.Text = "OK";
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += new EventHandler(okButton_Click);
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(137, 180);
+            cancelButton.Location = new Point(137, 206);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new Size(75, 23);
-            cancelButton.TabIndex = 2;
+            cancelButton.TabIndex = 3;
             cancelButton.Text = "Cancel";
             cancelButton.UseVisualStyleBackColor = true;
             AcceptButton = okButton;
             CancelButton = cancelButton;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(224, 215);
+            ClientSize = new Size(224, 241);
+            Controls.Add(filterTextBox);
             Controls.Add(cartListBox);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
